When a clerk resigns during the morning refresh, the same pass carries on with that clerk and goes into the free-mode death check, although the clerk has already been let go. A resignation should end that clerk's morning, so one person can never both resign and die on the same day.

The level-up, warning, resignation and tax-subsidy conversations also each spell out the same queue-and-resume steps, so a slip in any one copy could stall the queue. That sequence should exist once, with conversation ids, queue names, texts and ordering unchanged.

The morning refresh handles each clerk in one loop body, and the resignation branch sits in the middle of it. When CheckCanFireClerk returns true, the code calls Resignation and then simply falls out of the nested ifs. Nothing marks the clerk as gone, so control reaches the death check further down with the same cDA still in hand.

That matters because Resignation is not a request to leave later: its first statement is gameMgr.FireClerk(cDA). By the time the death check evaluates its condition, the clerk has already been fired. The condition asks whether cDA.IsInStore holds, whether the game is in FreeMode and whether IsClerkDead is switched on. None of those three questions asks whether the clerk still works here.

It is possible that FireClerk changes something that makes IsInStore false, which would hide the problem. That still has to be checked, but I do not want the loop to depend on it. Whether a clerk has just resigned is something this loop knows for certain, at the moment it makes the call, and relying on a side effect in the game manager for the same fact is fragile.

Take a free-mode game with IsClerkDead on and a clerk whose mood has led to the resignation branch, with enough staff for CheckCanFireClerk to return true. Today the clerk is fired, the talk with id 158 is queued, and the loop then evaluates the death condition for the same clerk. If IsInStore is still true, the clerk goes on to the sickness and tiredness test and could be treated as dead as well. With the new behaviour the loop moves to the next clerk right after Resignation returns, so only the resignation talk is queued for this one.

The simplest tool is a continue directly after the call. I consider having Resignation return a flag, or moving the whole mood section into a method that reports whether the clerk left. Both are more machinery than the problem needs: the call sits directly inside the for loop, the death check is the step that must be skipped, and a continue states exactly that. I also put a short comment at the death check, because a reader who starts there would otherwise not know that resigned clerks never arrive.

The other outcomes of the mood logic must not change. If CheckCanFireClerk returns false, the clerk stays employed, so falling through to the death check remains right. In story mode the skip has no effect on deaths at all, since the condition already demands FreeMode. The snapshot index only counts down through the list, so leaving an iteration early does not disturb the clerks that follow.

The second concern is the conversation queue. Four places build a GameFunctionBufferEventData by hand to show a conversation: the level-up talk, the warning talk, the resignation talk and the tax-subsidy talk. Each one shows a conversation, adds a listener to OnTalkComplete, clears all listeners when it fires, and finally calls fun to let the queue continue. The differences are only in the queue name, in what is shown and in what happens between clearing the listeners and calling fun.

That repetition is risky because the steps are easy to get subtly wrong. If a copy forgets fun, the queue probably never moves on to the next entry. If a copy forgets to clear the listeners, its handler is still attached when a later conversation finishes and runs again, which for the subsidy talk would mean another attempt to add the special clerk. One private method, QueueConversation, holds the sequence, and the four callers supply only their own parts.

I choose its parameters with care. Passing a speaker and a conversation id looks natural, but the speakers are not uniform: two callers pass a ClerkData, the subsidy passes whatever GetClerkSPInfoVO returns, and the resignation passes null together with a dictionary of replacements. I would have to guess a common type and decide what a missing dictionary means. Taking an Action that opens the conversation avoids both, and each call to ShowConversationUI keeps precisely the arguments it has now.

The second delegate is optional and runs after the listeners are cleared and before fun. That is the slot where the subsidy talk adds special clerk 18 and where the resignation talk writes its feedback entry, so both keep their place in the order. For the subsidy, the sequence is the same before and after: show conversation 198, clear the listeners on completion, call TryAddSpClerk(18), resume the queue. For the level-up talk with id 117 the slot is empty, and the helper goes straight from clearing to fun.

Timing inside the queue deserves the same care. The resignation talk builds its dictionary and reads cDA.ColorName when its turn comes, not when it is queued. I keep that by building the dictionary inside the delegate that opens the talk. The helper invokes this delegate inside buffFun, so nothing is displayed earlier than it is today, and the listener is still attached after the conversation is opened.

The queue names are a little odd, since the level-up talk and the subsidy talk both use "ClerkManager line:40". I leave all of them as they are and pass them through as the first argument. Something else may read buffName, and renaming them is a separate decision that neither the death check nor the shared sequence requires.

Other classes look up managers through TryGetStoreMgr, and that method plays no part in this work. The new method is private, and Resignation, SubmitRGN and ShowClerkLevelUpTalk keep their signatures, so no caller needs to adapt. In SubmitRGN the novice conversation with id 157 is still requested immediately after the warning talk is queued, outside the callback, as it is now. No new import is needed, because Action comes from System, which the file already uses.

A test should pin down the resignation case first: free mode, deaths enabled, a clerk made to resign while tired and sick enough to be at risk, and then exactly one departure for that clerk with no death handling. Its counterpart is a clerk for whom CheckCanFireClerk returns false, who must still reach the death check. For the conversations, a test should confirm that each of the four talks resumes the queue once, that the feedback entry and the special clerk are added before it resumes, and that finishing a later conversation does not trigger an earlier handler again.

@@ -99,6 +99,9 @@
                             if (CheckCanFireClerk())
                             {
                                 Resignation(cDA);
+                                // The clerk has already been fired, so no later check of this pass
+                                // may touch them.
+                                continue;
                             }
                             //反之 如果当前是最少员工 则加心情 -6 - -1 通知不能离职
                             else
@@ -113,6 +116,7 @@
                 }
             }
 
+            //已辞职的员工不会进入此处 上面已直接跳到下一个员工
             //如果员工开始死亡判定      只有自由模式 才会死亡判定
             if (cDA.IsInStore && gameMgr.GameMode == GameModeType.FreeMode && gameMgr.GameFree.IsClerkDead)
             {
@@ -153,22 +157,10 @@
         if (gameMgr.GameMode == GameModeType.StoryMode && !gameMgr.HasGamePrefs("IsGetBB") && gameMgr.GetYesterdayIncomeData() != null && gameMgr.GetYesterdayIncomeData().fixedTax >= 100000)
         {
             gameMgr.AddGamePrefs("IsGetBB", 0);
-            new GameFunctionBufferEventData()
-            {
-                buffFun = (fun) =>
-                {
-                    ConversationUI.ShowConversationUI(BaseSingle<ConfigManager>.GetInstance().GetClerkSPInfoVO(18), 198);
-                    ConversationUI.OnTalkComplete.AddListener((e) =>
-                    {
-                        // Listeners are cleared before continuing so this handler does not run
-                        // again when later conversations finish.
-                        ConversationUI.OnTalkComplete.RemoveAllListener();
-                        BaseSingle<ClerkManager>.GetInstance().TryAddSpClerk(18);
-                        fun();
-                    });
-                },
-                buffName = "ClerkManager line:40"
-            }.Send();
+            QueueConversation(
+                "ClerkManager line:40",
+                () => ConversationUI.ShowConversationUI(BaseSingle<ConfigManager>.GetInstance().GetClerkSPInfoVO(18), 198),
+                () => BaseSingle<ClerkManager>.GetInstance().TryAddSpClerk(18));
         }
     }
 
@@ -234,20 +226,7 @@
     /// <param name="cDA"></param>
     private void ShowClerkLevelUpTalk(ClerkData cDA)
     {
-        new GameFunctionBufferEventData()
-        {
-            // The continuation fun is held until the level-up conversation completes.
-            buffFun = (fun) =>
-            {
-                ConversationUI.ShowConversationUI(cDA, 117);
-                ConversationUI.OnTalkComplete.AddListener((e) =>
-                {
-                    ConversationUI.OnTalkComplete.RemoveAllListener();
-                    fun();
-                });
-            },
-            buffName = "ClerkManager line:40"
-        }.Send();
+        QueueConversation("ClerkManager line:40", () => ConversationUI.ShowConversationUI(cDA, 117));
     }
 
     /// <summary>
@@ -338,19 +317,7 @@
     /// <param name="cDA"></param>
     private void SubmitRGN(ClerkData cDA)
     {
-        new GameFunctionBufferEventData()
-        {
-            buffFun = (fun) =>
-            {
-                ConversationUI.ShowConversationUI(cDA, 130);
-                ConversationUI.OnTalkComplete.AddListener((e) =>
-                {
-                    ConversationUI.OnTalkComplete.RemoveAllListener();
-                    fun();
-                });
-            },
-            buffName = "ClerkManager line:105"
-        }.Send();
+        QueueConversation("ClerkManager line:105", () => ConversationUI.ShowConversationUI(cDA, 130));
 
         // The novice conversation is requested right away and is not part of the queued callback.
         BaseSingle<NoviceManager>.GetInstance().ShowNoviceConv(157);
@@ -366,26 +333,17 @@
         // queued conversation finishes.
         gameMgr.FireClerk(cDA);
 
-        new GameFunctionBufferEventData()
-        {
-            buffFun = (fun) =>
-            {
-                Dictionary<string, string> evtParasDic;
-                evtParasDic = new Dictionary<string, string>();
-
+        QueueConversation(
+            "ClerkManager line:132",
+            () =>
+            {
                 // The name placeholder is filled from the captured clerk, which is still readable
                 // after being fired.
+                Dictionary<string, string> evtParasDic = new Dictionary<string, string>();
                 evtParasDic["[clerkName]"] = cDA.ColorName;
                 ConversationUI.ShowConversationUI(null, 158, evtParasDic);
-                ConversationUI.OnTalkComplete.AddListener((e) =>
-                {
-                    ConversationUI.OnTalkComplete.RemoveAllListener();
-                    BaseSingle<FeedbackManager>.GetInstance().Add员工辞职Feedback(cDA.headAssets);
-                    fun();
-                });
             },
-            buffName = "ClerkManager line:132"
-        }.Send();
+            () => BaseSingle<FeedbackManager>.GetInstance().Add员工辞职Feedback(cDA.headAssets));
     }
 
     /// <summary>
@@ -421,6 +379,37 @@
     }
 
     /// <summary>
+    /// 将一段对话放入缓冲队列 对话结束后队列才继续
+    /// </summary>
+    /// <param name="buffName">缓冲名称</param>
+    /// <param name="showConv">轮到该对话时 打开对话界面</param>
+    /// <param name="onComplete">对话结束后 队列继续之前执行 可为空</param>
+    private void QueueConversation(string buffName, Action showConv, Action onComplete = null)
+    {
+        new GameFunctionBufferEventData()
+        {
+            // The continuation fun is held until the conversation completes.
+            buffFun = (fun) =>
+            {
+                showConv();
+                ConversationUI.OnTalkComplete.AddListener((e) =>
+                {
+                    // Listeners are cleared before continuing so this handler does not run
+                    // again when later conversations finish.
+                    ConversationUI.OnTalkComplete.RemoveAllListener();
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+
+                    fun();
+                });
+            },
+            buffName = buffName
+        }.Send();
+    }
+
+    /// <summary>
     /// 是否可以让员工离职
     /// </summary>
     public bool CheckCanFireClerk()
